Showing an ally trail does needless work every time. Even when every trail line is already up, each Show still allocates a little memory per line, and each refill rebuilds the same particle name and a fresh finish callback. Trails come and go throughout a battle, so this becomes steady garbage that can cause collection hitches on phones.

Show should allocate nothing of its own when all lines are up, and refilling should reuse whatever doesn't change. Visible behaviour must stay the same, except that a prefab renamed mid-use may keep its earlier particle name until the trail is initialized again.

The cost I want to remove sits in the slot loop of Show. Each pass takes `Line l = _lines[i]`, moves on if `l.controller` is alive, and otherwise creates a particle whose finish callback is the lambda `() => l.Reset()`. That lambda captures `l`, and this is what makes the cheap path less cheap than it looks.

A captured local lives in a small heap object, and C# creates that object on entry to the scope that declares the local, not at the point where the lambda is written. Here the scope is the loop body, so the object exists before the `l.controller != null` check runs. A slot that is already taken therefore costs one allocation just to be skipped. The delegate is only built further down, so the skipped path pays for the capture but not for the callback.

The refill path has its own repeated work. It evaluates `"trail" + _config.prefab.name` for every slot it fills. Reading `name` from a Unity object produces a new managed string on each read, and the concatenation produces a second one. The prefab is normally the same from one fill to the next, so both strings are thrown away after carrying a value that was already known.

How much this matters depends on how often Show runs. AllyController calls Show and both kinds of Hide on its trail, and the battle setup builds four configs with one line each. The per-call amount is therefore small, but it probably recurs for several allies through a whole fight. On Unity's collector, small steady garbage is what eventually turns into a visible pause, so a path whose usual answer may well be "nothing to do" should not add to it.

For the callback, the natural owner is the slot itself. All the lambda does is call Reset on one particular Line, and that Line outlives any single particle placed in it. If each Line builds its delegate once in its constructor, as `onFinish = Reset`, the same delegate serves every particle that slot ever holds. It targets the same object and runs the same method as the lambda, so the slot is freed just as it is now. Making the field readonly states that it belongs to the slot and not to a fill.

With no lambda left in the loop, nothing is captured and the skip path becomes a plain check. I also move the filling into its own method, `FillLine`. Simply copying `l` into an inner local just before the lambda would cure the skip path too, but it would leave a capture object and a delegate per refill. It would also depend on a scoping subtlety that a later tidy-up could easily undo. A separate method with no lambda is harder to break by accident.

I considered keeping a count of taken slots so that Show could return without looking at any of them. I reject that because `l.controller != null` is Unity's comparison, which also treats a destroyed component as null. A line destroyed from outside, without its finish callback firing, is refilled today by the next Show. A counter would still regard that slot as taken and the line would never come back. The check per slot is cheap once it no longer allocates, so I keep it exactly as it is.

For the particle name, I keep the built string together with the prefab it came from. `FillLine` rebuilds it when there is no name yet or when the config's prefab is a different object. Building it in Initialize would be simpler, but a config with no prefab would then fail there, whereas now it fails only when a slot is filled. Config is a serializable class with public fields, so its prefab can also be swapped between calls, and the comparison picks that up on the next fill.

The test for a missing name is needed alongside the prefab comparison. With a null prefab and nothing remembered, the two null references compare equal, and on the comparison alone a null name would be passed on to InstantiateParticle. Because `_particleName == null` is tested first, the code still reaches `prefab.name` and fails there, as it does now. Initialize clears the name as well, so a second Initialize starts fresh even with the same prefab. The one difference that remains is a prefab object renamed after its first fill: it keeps the old particle name until Initialize runs again. I accept that, since renaming a prefab while its trail is in use would be odd.

Take a config with three lines and a prefab named Trail0. On the first Show the present code creates three capture objects and three delegates, reads the name three times and builds "trailTrail0" three times. With the new code the three delegates come from the Line constructors, and the first fill reads the name and builds "trailTrail0" once. The other two fills pass the same string. The particles receive the same name, prefab and flag as before, and a callback with the same effect.

Now call Show again while all three lines are up. The present code allocates three capture objects and does nothing else. The new code makes three checks and allocates nothing. If one particle has finished in between, the present code allocates three capture objects, one delegate and two strings around the single refill. The new code allocates none of those, although InstantiateParticle and the objects it returns may well have costs of their own, which this change does not touch.

There is a smaller repetition with the game object. The fill already holds `obj`, yet it goes back through `l.controller.gameObject` to activate it, and a clearing Hide asks the controller once more before recycling. Each of those is a call into the engine. I store the object in the slot next to the controller, activate `obj` directly and recycle `l.obj`. Reset has to clear the stored object too, otherwise a free slot would hold on to a particle that has gone back to the pool. Setting both through one `Take` method keeps the pair in step.

The order inside a fill matters and stays as it is: autoKill is turned off, the transform is parented and positioned, the slot is marked as taken and not hiding, the line is started, and only then is the hierarchy activated. In Hide, a line that is already fading is still not recycled by a clearing call. Reusing the delegate is safe provided InstantiateParticle only stores and invokes the callback it receives; that is probably so, but it is worth checking. A late callback from an earlier particle would reset the same slot as it does now, so that hazard is neither better nor worse.

A test should pin down the slot behaviour first. A second Show with all lines alive creates no particle, firing one finish callback lets the next Show create exactly one, and a clearing Hide followed by Show fills every slot again. It should also swap the config's prefab between fills and expect the new name, and destroy a line directly and expect a refill. For the allocation itself, the Unity profiler's GC column for Show on a full trail should read zero.

@@ -3,7 +3,8 @@
  * run first to size the slots; until then Show and Hide return at once. Show fills every empty
  * slot with a new particle and its AllyTrailLineController. Hide either recycles the lines at once
  * or lets them fade out. A slot is freed by a clearing Hide or by its particle's finish callback,
- * and only free slots get a new particle on the next Show.
+ * and only free slots get a new particle on the next Show. A Show that finds every slot taken
+ * allocates nothing; the finish callbacks and the particle name are built once and reused.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
     protected Transform     _anchor;
     protected Config        _config;
+
+    // Particle name built from _namedPrefab, kept so that refilling a slot builds no strings.
+    protected string        _particleName;
+    protected GameObject    _namedPrefab;
 
     public AllyTrailController()
     {
@@ -42,7 +47,10 @@
         _anchor = anchor;
         _config = config;
         
-        // One empty slot per configured line.
+        // Let the next fill build the particle name afresh from this config's prefab.
+        _particleName = null;
+
+        // One empty slot per configured line, each carrying its own finish callback.
         _lines = new Line[ _config.lines ];
         for (int i = 0; i < _config.lines; i ++) _lines[i] = new Line();
     }
@@ -61,30 +69,44 @@
             Line l = _lines[i];
             
             // A line that already has a controller is left as it is, even if it is fading out; its
-            // particle's finish callback resets it.
+            // particle's finish callback resets it. Keep lambdas that capture l out of this loop:
+            // they would allocate for every slot, taken or not.
             if (l.controller != null) continue;
-            
-            {
-			    // The particle's finish callback frees this slot so a later Show can fill it
-			    // again.
-			    TweenCallback callback = () => l.Reset();
-                ParticleController ctr1
-                    = BattleUIController.InstantiateParticle // static: 親の設定はなし
-                        ("trail" + _config.prefab.name, _config.prefab, false, callback);
-                ctr1.autoKill = false;
-                
-                GameObject obj = ctr1.gameObject; 
-                Transform trans = obj.transform;
-                trans.parent = _anchor;
-                trans.localPosition = _backPos;
-                
-                l.controller = obj.GetComponent<AllyTrailLineController>();
-                l.isHiding = false;
-                l.controller.Show (_config.floatRangeMin, _config.floatRangeMax, _config.floatSpeed);
-            }
-            
-            NGUIUtils.SetActiveDownwards (l.controller.gameObject, true);
+
+            FillLine (l);
         }
+    }
+
+    /// <summary>
+    /// Puts a new particle into a free slot, parents it under the anchor and starts its line.
+    /// </summary>
+    protected void FillLine (Line l)
+    {
+        GameObject prefab = _config.prefab;
+
+        // Reading the name of a Unity object makes a new string every time, so the particle name
+        // is only rebuilt when the prefab is a different one.
+        if (_particleName == null || _namedPrefab != prefab)
+        {
+            _particleName = "trail" + prefab.name;
+            _namedPrefab = prefab;
+        }
+
+        // The slot's finish callback frees it so a later Show can fill it again.
+        ParticleController ctr1
+            = BattleUIController.InstantiateParticle // static: 親の設定はなし
+                (_particleName, prefab, false, l.onFinish);
+        ctr1.autoKill = false;
+
+        GameObject obj = ctr1.gameObject;
+        Transform trans = obj.transform;
+        trans.parent = _anchor;
+        trans.localPosition = _backPos;
+
+        l.Take (obj.GetComponent<AllyTrailLineController>(), obj);
+        l.controller.Show (_config.floatRangeMin, _config.floatRangeMax, _config.floatSpeed);
+
+        NGUIUtils.SetActiveDownwards (obj, true);
     }
 
     public void Hide (bool clear)
@@ -104,7 +126,7 @@
             {
                 if (! l.isHiding)
                 {
-                    ObjectPool.SafeRecycle (l.controller.gameObject);
+                    ObjectPool.SafeRecycle (l.obj);
                     l.Reset();
                 }
             }
@@ -122,16 +144,32 @@
     {
         public AllyTrailLineController 
                         controller;
+        public GameObject
+                        obj;        // game object of the controller
         public bool     isHiding;
+
+        // Frees this slot when its particle finishes. Built once and shared by every particle the
+        // slot ever holds.
+        public readonly TweenCallback
+                        onFinish;
 
         public Line ()
         {
+            onFinish = Reset;
             Reset ();
+        }
+
+        public void Take (AllyTrailLineController controller, GameObject obj)
+        {
+            this.controller = controller;
+            this.obj = obj;
+            isHiding = false;
         }
 
         public void Reset ()
         {
             controller = null;
+            obj = null;
             isHiding = false;
         }
     }
